A question whose second partial product has a single digit, such as an answer of "48/0", can't be finished. The fourth row stays blank, the expected value is left over from the previous question, and grading fails instead of giving a result. A single-digit first partial is always shown and expected as 0, whatever the data says. Partials of one to five digits and products of one to six should be laid out and graded by the same rule. A partial or product row left without digits should count as a wrong answer. An empty partial may fail while the question is laid out. Ordinary questions must look and grade as before.

The layout of the answer rows is a ladder of length cases. For the first partial there is one case for each length from one to five, for the second partial one for each length from two to five, and for the product one for each length from two to six. Every case except the one-digit one spells out the same idea by hand: the last character goes into the units label, the one before it into the tens label, and so on to the left.

The cases don't cover the same lengths, and that is the fault. Take the answer "48/0". The first half matches the two-digit case, so row3answer becomes 48, row3_1 shows "8" and row3_2 shows "4". The second half has length one, and row 4 has no case for that. Nothing is written into row 4, and row4answer is not assigned either, so it keeps whatever the previous question put there. After an answer of "48/36" that is 36, a value that has nothing to do with the question on the board.

Grading makes it worse. Both submit conditions concatenate row4_5 down to row4_1 and hand the result to int.Parse. If all five labels are blank, the string is empty and int.Parse throws a FormatException. The check sits in the coroutine RunAnimationOfSubmittingAnswer, so the exception ends the coroutine before either the win or the loss is decided. The player probably ends up with a hidden scene and no way on, which is worse than a wrong mark.

The first partial has a case for one digit, but it assumes the digit is zero: it sets row3answer to 0 and row3_1 to "0" without looking at the character. For "0" that is right. For "7" the board would show 0 and expect 0, so the data and the question silently disagree. A factor of two or more digits times one digit gives either zero or at least two digits, so a non-zero single digit should be rare. Even so, the layout should show what the answer string says.

The product ladder starts at two digits, so a product of 0 also leaves row 5 blank and runs into the same exception at submission. That is the same gap in a third place, and it convinces me that the rule belongs in one spot.

The smallest repair would be a one-digit case for row 4, another for row 5 and a corrected one for row 3. I don't want that. It would make three long ladders longer, and the fault exists precisely because someone has to keep their coverage aligned by eye. The row lists already hold each row's labels with the units column first, so a digit's distance from the right end of the string is its index in the list. One small method, WriteRow, can lay out a number of any length that way.

With WriteRow, "48" puts "8" at index 0 and "4" at index 1, the same labels as today. "0" puts "0" at index 0 in whichever row it is meant for. A product of 1840 gives "0", "4", "8" and "1" from the units label upwards, again what the four-digit case does now. The expected partials come straight from int.Parse on each half, so "48/0" stores 48 and 0, and "7" is stored and shown as 7.

WriteRow writes only the columns a number reaches and relies on the rows being blanked beforehand. InitializeQuestion already blanks them at the top, so I keep that and only correct its comment, which speaks of length cases that no longer exist. I considered having the method blank the remaining columns itself, but then two places would do the same job.

A number wider than its row needs a decision. Today a product of seven digits matches no case and row 5 stays blank. I keep that: WriteRow returns without writing when the string is longer than the list. Cutting off the high digits would be worse, because the board would show a believable but false number. Such a question still can't be won, but it is now graded as wrong instead of stopping the coroutine. Making it solvable would need another column, which is a different job.

The reading side has its own weakness, separate from the layout. Players move digits by swapping label texts. If blank columns can be tapped, which they probably can, the only digit of a row could be swapped out onto a blank column elsewhere. Row 3 holding just "0" would then be empty at submission, and int.Parse would fail even though the layout was right. So the grading has to cope with an empty row whatever the layout does.

The difficulty 4 and 5 condition already has an idiom for this on the extra row: a leading "0" makes blank read as zero. I don't want that for rows 3 to 5. With an expected partial of 0, a row whose digit had been moved away would then pass as correct. RowReads therefore joins the labels from the highest column down, uses int.TryParse and returns true only if there is a number and it equals the expected one. A blank row is simply wrong. The extra row keeps its own reading, because blank is the right state for it, and the product is still recomputed from the two factor rows.

One kind of input fails at a different moment. If a half of the answer is the empty string, today no case matches and the trouble only appears when the row is parsed at submission. Now int.Parse rejects it while the board is being laid out. Such a question has no usable partial, so I prefer it to fail there than after the player has worked on it. I don't invent a zero for it, since that would hide bad data.

Callers should notice nothing else. The scene setup reaches the row labels by their public names and binds exchange and SubmitAnswer, and the tests read the product from crow5_6 down to crow5_1. None of those names changes. The crow copies are still taken right after the layout and before the shuffle, so the correct-answer panel picks up the single digits without further work. The lists are filled in OnStart, which probably always runs before a question is laid out, and the clearing step already depends on them.

Tests should pin down three things. The answer "48/0", laid out after a question with a larger second partial, should show "0" in the units label of row 4 and be graded correct once its digits are in place, which also shows that no old expected value survives. An ordinary answer such as "48/36" with product 408 should give the same labels and the same grade as now. Finally, a board whose row 3 has been emptied should reach the wrong-answer branch without an exception, including when the expected value is 0, because that is the case a leading zero would let through.

@@ -21,8 +21,8 @@
 public class GameManager_P321 : GameManager_ZapZapMath
 {
     /// <summary>
-    /// Reused by InitializeQuestion for three parses in turn: the question's two factors, the
-    /// answer's two partials, then the product's digits.
+    /// Reused by InitializeQuestion for two parses in turn: the question's two factors, then the
+    /// answer's two partials.
     /// </summary>
     private string[] split;
     /// <summary>
@@ -102,7 +102,8 @@
     public float timer, timelimit;
     /// <summary>
     /// Lists of each row's labels, units column first. They stay empty until OnStart fills them,
-    /// and InitializeQuestion clears and collects labels through them.
+    /// and InitializeQuestion clears, writes and collects labels through them. The submit check
+    /// reads rows 3 to 5 back through them too.
     /// </summary>
     private List<UILabel> row3list = new List<UILabel>();
     private List<UILabel> row4list = new List<UILabel>();
@@ -289,7 +290,8 @@
     /// Builds and scrambles the board for the current question and resets the scene. It runs at
     /// game start, for the tutorial, for each next question and from the adaptive callbacks. The
     /// parsing expects "A x B" with A of 2 to 4 digits and B of 2 or 3 digits; other lengths leave
-    /// the previous question's digits in those factor labels.
+    /// the previous question's digits in those factor labels. Each partial may have 1 to 5 digits
+    /// and the product 1 to 6; a wider number leaves its row blank.
     /// </summary>
     protected override void InitializeQuestion()
     {
@@ -302,7 +304,7 @@
         labelwithnum.Clear();
         numbersneeded.Clear();
         chosennumber.Clear();
-        // Each length case below writes only the columns it needs, so a shorter answer would
+        // WriteRow fills only the columns a number reaches, so a shorter answer would
         // otherwise keep the previous question's high digits.
         foreach (UILabel row3 in row3list)
         {
@@ -391,114 +393,14 @@
         // The answer has the form "first partial/second partial". For "12 x 34" it is "48/36": 12
         // × 4 = 48 and 12 × 3 = 36, and 48 + 360 = 408.
         split = _currentQuestion.answer.Split('/');
-        // A one-digit first partial shows as "0", and row3answer is 0.
-        if (split[0].Length == 1)
-        {
-            row3answer = 0;
-            row3_1.text = "0";
-        }
-        if (split[0].Length == 2)
-        {
-            // The partial is kept as a number for the submit check: "48" gives row3answer = 48,
-            // row3_1 = "8" and row3_2 = "4".
-            row3answer = int.Parse(split[0][0].ToString() + split[0][1].ToString());
-            row3_1.text = split[0][1].ToString();
-            row3_2.text = split[0][0].ToString();
-        }
-        if (split[0].Length == 3)
-        {
-            row3answer = int.Parse(split[0][0].ToString() + split[0][1].ToString() + split[0][2].ToString());
-            row3_1.text = split[0][2].ToString();
-            row3_2.text = split[0][1].ToString();
-            row3_3.text = split[0][0].ToString();
-        }
-        if (split[0].Length == 4)
-        {
-            row3answer = int.Parse(split[0][0].ToString() + split[0][1].ToString() + split[0][2].ToString() + split[0][3].ToString());
-            row3_1.text = split[0][3].ToString();
-            row3_2.text = split[0][2].ToString();
-            row3_3.text = split[0][1].ToString();
-            row3_4.text = split[0][0].ToString();
-        }
-        if (split[0].Length == 5)
-        {
-            row3answer = int.Parse(split[0][0].ToString() + split[0][1].ToString() + split[0][2].ToString() + split[0][3].ToString() + split[0][4].ToString());
-            row3_1.text = split[0][4].ToString();
-            row3_2.text = split[0][3].ToString();
-            row3_3.text = split[0][2].ToString();
-            row3_4.text = split[0][1].ToString();
-            row3_5.text = split[0][0].ToString();
-        }
-        // The second partial follows the same layout in row 4 for lengths 2 to 5: "36" gives
-        // row4answer = 36, row4_1 = "6" and row4_2 = "3".
-        if (split[1].Length == 2)
-        {
-            row4answer = int.Parse(split[1][0].ToString() + split[1][1].ToString());
-            row4_1.text = split[1][1].ToString();
-            row4_2.text = split[1][0].ToString();
-        }
-        if (split[1].Length == 3)
-        {
-            row4answer = int.Parse(split[1][0].ToString() + split[1][1].ToString() + split[1][2].ToString());
-            row4_1.text = split[1][2].ToString();
-            row4_2.text = split[1][1].ToString();
-            row4_3.text = split[1][0].ToString();
-        }
-        if (split[1].Length == 4)
-        {
-            row4answer = int.Parse(split[1][0].ToString() + split[1][1].ToString() + split[1][2].ToString() + split[1][3].ToString());
-            row4_1.text = split[1][3].ToString();
-            row4_2.text = split[1][2].ToString();
-            row4_3.text = split[1][1].ToString();
-            row4_4.text = split[1][0].ToString();
-        }
-        if (split[1].Length == 5)
-        {
-            row4answer = int.Parse(split[1][0].ToString() + split[1][1].ToString() + split[1][2].ToString() + split[1][3].ToString() + split[1][4].ToString());
-            row4_1.text = split[1][4].ToString();
-            row4_2.text = split[1][3].ToString();
-            row4_3.text = split[1][2].ToString();
-            row4_4.text = split[1][1].ToString();
-            row4_5.text = split[1][0].ToString();
-        }
-        // A product string has no '/', so split[0] is the whole product. 1840 gives row5_1 = "0",
-        // row5_2 = "4", row5_3 = "8" and row5_4 = "1".
-        split = multipliedanswer.ToString().Split('/');
-        if (split[0].Length == 2)
-        {
-            row5_1.text = split[0][1].ToString();
-            row5_2.text = split[0][0].ToString();
-        }
-        if (split[0].Length == 3)
-        {
-            row5_1.text = split[0][2].ToString();
-            row5_2.text = split[0][1].ToString();
-            row5_3.text = split[0][0].ToString();
-        }
-        if (split[0].Length == 4)
-        {
-            row5_1.text = split[0][3].ToString();
-            row5_2.text = split[0][2].ToString();
-            row5_3.text = split[0][1].ToString();
-            row5_4.text = split[0][0].ToString();
-        }
-        if (split[0].Length == 5)
-        {
-            row5_1.text = split[0][4].ToString();
-            row5_2.text = split[0][3].ToString();
-            row5_3.text = split[0][2].ToString();
-            row5_4.text = split[0][1].ToString();
-            row5_5.text = split[0][0].ToString();
-        }
-        if (split[0].Length == 6)
-        {
-            row5_1.text = split[0][5].ToString();
-            row5_2.text = split[0][4].ToString();
-            row5_3.text = split[0][3].ToString();
-            row5_4.text = split[0][2].ToString();
-            row5_5.text = split[0][1].ToString();
-            row5_6.text = split[0][0].ToString();
-        }
+        // Each partial is written out and also kept as a number for the submit check: "48" gives
+        // row3answer = 48, row3_1 = "8" and row3_2 = "4", and "0" gives 0 and a single "0".
+        row3answer = int.Parse(split[0]);
+        WriteRow(row3list, split[0]);
+        row4answer = int.Parse(split[1]);
+        WriteRow(row4list, split[1]);
+        // 1840 gives row5_1 = "0", row5_2 = "4", row5_3 = "8" and row5_4 = "1".
+        WriteRow(row5list, multipliedanswer.ToString());
 
         // These copies are made before the shuffle below, so the crow labels keep the digits in
         // their right places.
@@ -595,6 +497,37 @@
         StartCoroutine(this.RunAnimationOfInitializingQuestion());
     }
 
+    /// <summary>
+    /// Writes a number into a row from the right: its last digit goes to index 0, the units
+    /// column. Columns the number does not reach are left as they are, so the row must be blanked
+    /// first. A number with more digits than the row has columns is not written at all.
+    /// </summary>
+    private void WriteRow(List<UILabel> row, string digits)
+    {
+        if (digits.Length > row.Count)
+        {
+            return;
+        }
+        for (int i = 0; i < digits.Length; i++)
+        {
+            row[i].text = digits[digits.Length - 1 - i].ToString();
+        }
+    }
+    /// <summary>
+    /// True when the row, read from its highest column down, is the expected number. A row with no
+    /// digits in it matches nothing, not even an expected 0.
+    /// </summary>
+    private bool RowReads(List<UILabel> row, int expected)
+    {
+        string digits = string.Empty;
+        for (int i = row.Count - 1; i >= 0; i--)
+        {
+            digits += row[i].text;
+        }
+        int value;
+        return int.TryParse(digits, out value) && value == expected;
+    }
+
     protected override void ProceedToGameTutorial()
     {
         InitializeQuestion();
@@ -732,7 +665,7 @@
     /// <summary>
     /// Grades after the scene-hide animation. Each row's labels are concatenated from the high
     /// column down and then parsed, and the product is recomputed from rows 1 and 2, which the
-    /// shuffle never changes.
+    /// shuffle never changes. A row 3, 4 or 5 left with no digits in it is graded as wrong.
     /// </summary>
     private IEnumerator RunAnimationOfSubmittingAnswer()
     {
@@ -754,7 +687,7 @@
         {
             int multipliedanswer = int.Parse(row1_4.text + row1_3.text + row1_2.text + row1_1.text);
             multipliedanswer = multipliedanswer * int.Parse(row2_3.text + row2_2.text + row2_1.text);
-            if (int.Parse(row3_5.text+row3_4.text + row3_3.text + row3_2.text + row3_1.text) == row3answer && int.Parse(row4_5.text + row4_4.text + row4_3.text + row4_2.text + row4_1.text) == row4answer && int.Parse(row5_6.text + row5_5.text + row5_4.text + row5_3.text + row5_2.text + row5_1.text) == multipliedanswer && int.Parse("0" + rowxtra_4.text + rowxtra_3.text + rowxtra_2.text + rowxtra_1.text) == rowxtraanswer)
+            if (RowReads(row3list, row3answer) && RowReads(row4list, row4answer) && RowReads(row5list, multipliedanswer) && int.Parse("0" + rowxtra_4.text + rowxtra_3.text + rowxtra_2.text + rowxtra_1.text) == rowxtraanswer)
             {
 
                 isAnswerCorrect = true;
@@ -767,7 +700,7 @@
             multipliedanswer = multipliedanswer * int.Parse(row2_3.text + row2_2.text + row2_1.text);
             // For 12 x 34 put back in order, row 3 reads "48", row 4 reads "36" and row 5 reads
             // "408". These match row3answer 48, row4answer 36 and 12 × 34 = 408.
-            if (int.Parse(row3_5.text + row3_4.text + row3_3.text + row3_2.text + row3_1.text) == row3answer && int.Parse(row4_5.text + row4_4.text + row4_3.text + row4_2.text + row4_1.text) == row4answer && int.Parse(row5_6.text + row5_5.text + row5_4.text + row5_3.text + row5_2.text + row5_1.text) == multipliedanswer)
+            if (RowReads(row3list, row3answer) && RowReads(row4list, row4answer) && RowReads(row5list, multipliedanswer))
             {
                 isAnswerCorrect = true;
             }
